The history API client spells out the same HTTP work in each of its seven calls: building a JSON body, checking the status, reading the answer back. The copies have already drifted apart: TransfererEmail orders its checks differently, and RechercheAvancee carries date settings that have no effect on what it reads. Any change to how requests are sent or answers read has to be repeated method by method. We want that work stated once, so that each call shows only its address, its data and its result on failure. Addresses, request bodies, return values and failure results must stay exactly as they are.

Seven methods here talk to the server, and each one does the whole job itself. Four of them (Annuler, ObtenirNatureNonAutorisees, RechercheAvancee and TransfererEmail) serialise an object, wrap it in a StringContent with UTF-8 and application/json, and post it. The other three (Copier, ObtenirUtilisateurs and RechercheUtilisateurs) issue a GET. All seven then look at IsSuccessStatusCode and pass the body to JsonConvert.DeserializeObject. What really differs between them is small: an address, sometimes a data object, and the value handed back when the status is a failure.

That small difference is hard to see today. To learn that Copier gives 0 on failure, that ObtenirNatureNonAutorisees gives null and that ObtenirUtilisateurs gives an empty list, I have to read through the plumbing each time. These choices matter to callers, since null and an empty list are not interchangeable, and they deserve to stand out instead of being buried in repeated lines.

The copies have also begun to diverge. TransfererEmail puts the status into a local called retour, then overwrites it with the deserialised answer if the status was good. The result is the same as in Annuler, false on failure and the server's boolean otherwise, but a reader has to work that out. RechercheAvancee builds a JsonSerializerSettings with DateFormatHandling, yet serialises the dto without it and passes it only when reading.

That setting is worth a closer look before I let it go. In Newtonsoft.Json, DateFormatHandling governs how dates are written; reading is governed by a different setting, DateParseHandling. IsoDateFormat is also the library's default for writing. So convertOptions changes nothing about the dossiers that come back, and since the request is serialised without it, it changes nothing about what is sent either. Dropping it lets the search read its answer the way the other six calls do.

My plan is four private methods at the end of the class. EnvoyerJson serialises an object and posts it. LireReponse takes a response and a failure value, returns that value when the status is not a success, and deserialises the body otherwise. ObtenirJson and PosterJson combine a GET or a post with LireReponse, so the ordinary calls each come down to a single statement.

I pass the failure value as an explicit argument rather than falling back on default(T). A default would suit the booleans and the integer, and by chance the null of ObtenirNatureNonAutorisees, but it would quietly turn the empty lists of the two user lookups into null. With a required argument every call has to say what failure means for it, which is exactly the information I want visible.

RechercheAvancee does not go through PosterJson. It has its own failure branch, which stays where it is and still returns null, and I don't want to bend the shared method with a callback for one caller. It uses EnvoyerJson to send, keeps its check, then uses LireReponse to read. LireReponse looks at the status a second time there, and by then it is always a success, so the null passed as its failure value is never the reason for a null result. I accept that small redundancy in exchange for having a single reading routine.

The empty body needs care in that same method. Today the search reads the text and returns a new empty list when it is null or empty. JsonConvert.DeserializeObject gives null for an empty string when the target is a reference type, and RetourApi must be one, because the present code compares the result with null and applies the conditional operator to it. So a null result from LireReponse now leads straight to the empty list. A body holding the word null ends there too; today it passes the text check, deserialises to null and reaches the same empty list through the final coalescing. Once null has been dealt with, the test on Error no longer needs its own null comparison.

For the other reference types I leave null alone. If the server answers a user lookup with a successful status and the body null, ObtenirUtilisateurs returns null today, not an empty list. LireReponse does not substitute the failure value in that case, because that value belongs to a failed status only. One could argue that a list would be kinder to callers, but that is a change of result and not what is wanted here.

Take Annuler with id 42 and motif "doublon". At present it posts {"IdMessage":42,"Motif":"doublon"} to ControleLegalite/AnnulerActe, returns false on a 500, and on a 200 with the body true returns true. Under the new code the same anonymous object goes to PosterJson with false as the failure value. EnvoyerJson serialises it with the same JsonConvert.SerializeObject call, so the body and the address are identical, and the two outcomes are still false and true.

Take ObtenirUtilisateurs with 7 and 3. Both before and after, it requests api/utilisateurs/7/service/3. A 404 gives an empty list now, and it still does, because an empty list is the failure argument. A 200 with [] gives an empty list by way of deserialisation in both cases. Copier with "12" and "true" requests ControleLegalite/Copier?idMsg=12&copierPJ=true and yields 0 on failure, again unchanged; I only move the concatenation into a local.

Exceptions keep their present path. Nothing here catches anything today, so a network fault in GetAsync or PostAsync reaches the awaiting caller, as does a body that cannot be converted. The new methods catch nothing either, and the generic DeserializeObject call is closed over the same types, bool, int and the lists, so an unreadable answer surfaces in the same manner. The public methods stay async and keep their signatures, so code that awaits them has nothing to adapt.

Another route would be to move these methods into ClientApiBase, since sibling clients probably repeat the same sequence. I hold back from that: it would touch a type shared with other modules, and whether their failure conventions agree still has to be checked. Keeping the methods private confines the change to this class, and lifting them later remains easy once they exist in one piece. The shape of the two wrappers would carry over as it is.

Tests should use a fake HttpMessageHandler and pin down, for each of the seven methods, the verb, the address, the body where there is one, the result on a failed status and the result on a good one. Three further cases deserve their own check: RechercheAvancee with an empty successful body gives an empty list, RechercheAvancee with a failed status gives null, and a user lookup answered with null still returns null. The last one guards against someone later folding the failure value and the null answer together in LireReponse.

@@ -44,25 +44,14 @@
                 Motif = motif
             };
 
-            var json = JsonConvert.SerializeObject(data);
-            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            var response = await HttpClient.PostAsync("ControleLegalite/AnnulerActe", content);
-
-            if (!response.IsSuccessStatusCode)
-                return false;
-
-            bool retour = JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
-            return retour;
+            return await PosterJson("ControleLegalite/AnnulerActe", data, false);
         }
 
         public async Task<int> Copier(string identifiantMessage, string copierPj)
         {
-            var response = await HttpClient.GetAsync("ControleLegalite/Copier?idMsg="+identifiantMessage+"&copierPJ="+copierPj);
-            if (!response.IsSuccessStatusCode)
-                return 0;
+            var url = "ControleLegalite/Copier?idMsg="+identifiantMessage+"&copierPJ="+copierPj;
             
-            var retour=JsonConvert.DeserializeObject<int>(await response.Content.ReadAsStringAsync());
-            return retour;
+            return await ObtenirJson(url, 0);
         }
 
         /// <summary>
@@ -78,16 +67,8 @@
                 Ids = ids,
                 Droit=libelleDroit
             };
-
-            var json = JsonConvert.SerializeObject(data);
-            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            var response = await HttpClient.PostAsync("ControleLegalite/ObtenirNaturesNonAutoriseesActionMessages", content);
-
-            if (!response.IsSuccessStatusCode)
-                return null;
             
-            List<string> droits = JsonConvert.DeserializeObject<List<string>>(await response.Content.ReadAsStringAsync());
-            return droits;
+            return await PosterJson<List<string>>("ControleLegalite/ObtenirNaturesNonAutoriseesActionMessages", data, null);
         }
 
         /// <summary>
@@ -98,26 +79,13 @@
         /// <returns></returns>
         public async Task<List<global::Module.Actes.Historique.Modeles.Utilisateur>> ObtenirUtilisateurs(long idOrganisation,long idService)
         {
-            var response = await HttpClient.GetAsync($"api/utilisateurs/{idOrganisation}/service/{idService}");
-            if (!response.IsSuccessStatusCode)
-            {
-                return new List<global::Module.Actes.Historique.Modeles.Utilisateur>();
-            }
-
-            string json = await response.Content.ReadAsStringAsync();
-            var retour = JsonConvert.DeserializeObject<List<global::Module.Actes.Historique.Modeles.Utilisateur>>(json);
-            return retour;
+            return await ObtenirJson($"api/utilisateurs/{idOrganisation}/service/{idService}",
+                new List<global::Module.Actes.Historique.Modeles.Utilisateur>());
         }
         
         public async Task<List<Dossier>> RechercheAvancee(Recherche dto)
         {
-            var convertOptions = new JsonSerializerSettings
-            {
-                DateFormatHandling = DateFormatHandling.IsoDateFormat
-            };
-            var json = JsonConvert.SerializeObject(dto);
-            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            var response = await HttpClient.PostAsync($"ControleLegalite/RechercheAvance", content);
+            var response = await EnvoyerJson("ControleLegalite/RechercheAvance", dto);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -125,14 +93,11 @@
                 return null;
             }
 
-            var retourText = await response.Content.ReadAsStringAsync();
-            if (string.IsNullOrEmpty(retourText))
-            {
+            var retour = await LireReponse<RetourApi<List<Dossier>>>(response, null);
+            if (retour == null)
                 return new List<Dossier>();
-            }
 
-            var retour = JsonConvert.DeserializeObject<RetourApi<List<Dossier>>>(retourText, convertOptions);
-           if (retour!=null && retour.Error)
+            if (retour.Error)
                 Console.WriteLine(retour.Message);
 
            return retour?.Payload ?? new List<Dossier>();
@@ -147,15 +112,8 @@
         /// <returns></returns>
         public async Task<List<global::Module.Actes.Historique.Modeles.Utilisateur>> RechercheUtilisateurs(long idOrganisation, string recherche)
         {
-            var response = await HttpClient.GetAsync($"api/utilisateurs/{idOrganisation}/recherche/{Uri.EscapeDataString(recherche ?? string.Empty)}");
-            if (!response.IsSuccessStatusCode)
-            {
-                return new List<global::Module.Actes.Historique.Modeles.Utilisateur>();
-            }
-
-            string json = await response.Content.ReadAsStringAsync();
-            var retour = JsonConvert.DeserializeObject<List<global::Module.Actes.Historique.Modeles.Utilisateur>>(json);
-            return retour;
+            return await ObtenirJson($"api/utilisateurs/{idOrganisation}/recherche/{Uri.EscapeDataString(recherche ?? string.Empty)}",
+                new List<global::Module.Actes.Historique.Modeles.Utilisateur>());
         }
         
         public async Task<bool> TransfererEmail(List<int> ids, List<string> destinataires)
@@ -166,17 +124,47 @@
                 Destinataires = destinataires
             };
 
-            var json = JsonConvert.SerializeObject(data);
+            return await PosterJson("ControleLegalite/Transferer", data, false);
+        }
+
+        /// <summary>
+        /// Interroge l'API en GET et lit la réponse, ou retourne valeurEchec si le statut est un échec
+        /// </summary>
+        private async Task<T> ObtenirJson<T>(string url, T valeurEchec)
+        {
+            var response = await HttpClient.GetAsync(url);
+            return await LireReponse(response, valeurEchec);
+        }
+
+        /// <summary>
+        /// Envoie des données à l'API en POST et lit la réponse, ou retourne valeurEchec si le statut est un échec
+        /// </summary>
+        private async Task<T> PosterJson<T>(string url, object donnees, T valeurEchec)
+        {
+            var response = await EnvoyerJson(url, donnees);
+            return await LireReponse(response, valeurEchec);
+        }
+
+        /// <summary>
+        /// Envoie des données en JSON à l'API, sans interpréter la réponse
+        /// </summary>
+        private async Task<HttpResponseMessage> EnvoyerJson(string url, object donnees)
+        {
+            var json = JsonConvert.SerializeObject(donnees);
             var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            var response = await HttpClient.PostAsync("ControleLegalite/Transferer", content);
+            return await HttpClient.PostAsync(url, content);
+        }
 
-            bool retour = response.IsSuccessStatusCode;
-            if (retour)
-            {
-                retour = JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
-            }
+        /// <summary>
+        /// Lit le corps JSON d'une réponse. valeurEchec ne sert que pour un statut en échec :
+        /// un corps vide ou null n'est pas remplacé
+        /// </summary>
+        private static async Task<T> LireReponse<T>(HttpResponseMessage response, T valeurEchec)
+        {
+            if (!response.IsSuccessStatusCode)
+                return valeurEchec;
 
-            return retour;
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
         }
     }
 
